The helpers that read screens in the Agent tests guess quietly when a screen does not look as they expect. Then a test fails far from the cause, or passes for the wrong reason. Tiles falls back to an arbitrary colour pair when the wall symbol line is missing. A tile whose colour is none of the four counts as dangerous. Turn and Cubes stop with bare index or empty-sequence errors. A tie for least blue picks a cube by screen order. Each of these cases should fail at once, with a message that says what the screen lacked.

The tests do not hard-code which board needs how many clicks, which cube is right, or which tile is safe. They read a screen first and let Turn, Cubes and Tiles work these out. That design leans on the helpers being right about what they read. Today each helper trusts the screen completely. When the screen is not what it assumes, it either throws an error with no context or, worse, carries on with a made-up answer.

Tiles is the worst case. It runs Regex.Match for the line after "Wall Symbols" and takes Groups[1].Value.Length without checking Success. A failed match yields an empty group, so length is 0. Then safe becomes TileColours[0] and TileColours[1], red and yellow. Per the comment, length 6 picks blue and green and length 7 picks green and red, so the fallback pair is just what 0 happens to give. Suppose the screen has no wall symbol line, or the first name contains a space so \S+ followed by " at" cannot match. Every tile is then judged against that accidental pair. DangerousTileRestarts… could step on a tile it wrongly calls unsafe, and TilesOfTheSafeColours… could walk a "safe" tile that is really deadly. Both would report a game failure that is really a test-reading failure. I want the missing match to fail right there, with the screen in the message.

Tiles has a second silent path. Each tile's captured colour is only checked against the two safe prefixes. A colour that matches none of the four TileColours, say "RGBA(0.500, 0.500, 0.500", is simply marked unsafe. Then First(t => !t.safe) in the dangerous-tile test may pick that tile as its danger, and the test asserts a Restart Console that a neutral tile never brings. I will check every captured colour against the four known prefixes and fail naming the tile and its colour. I will also fail when no tile matched at all. Otherwise both tests reach First or Assert.Contains over an empty array, and the message does not say the screen had no tiles.

Turn indexes shown[i] for i from 0 to 3 without checking that the regex found four textures. With three cubes on screen it throws IndexOutOfRangeException from inside a helper, which tells nothing about the level. It also indexes table.Split(' ') with texture − 1. A texture of 11, or 0, reads past the ten entries or at −1. I will assert at least four textures first, then that each texture lies between 1 and the table length. Each message names the board whose cube is wrong. While there, I will split table and from once before the loop instead of on every pass. The arithmetic stays as it is: start is 1 or the from entry, target is the table entry, and the count is (target − start + 10) % 10. For texture 3 in Triangles with no from, that is still (7 − 1 + 10) % 10 = 6 clicks of "Yellow Board/Right" when it is the first cube.

Cubes takes First() of the cubes ordered by blue. With no cube on the screen that throws "Sequence contains no elements", again with no context, so I assert the list is not empty. The tie case matters more. The comment openly says that on a tie OrderBy keeps screen order. The helper's own contract is "the right one of an even room: the least blue". If two cubes share the lowest blue, say 0.100 and 0.100, there is no single right cube. The helper then returns whichever was printed first. The ObjectPlacing tests would then trigger the Validator with a cube that may be the wrong one and read the result as a game bug. I will parse blue once through a local function, order by it, and require the first to be strictly less than the second when there are two or more. That comment becomes false, so I rewrite it to say a tie fails.

Why assert inside the helpers rather than in each test? Every test that uses a helper has the same need, and the helper is where the assumption lives. A check there covers HqShowsEachLevelsStars…, the two Symbols tests, both Tiles tests and the ObjectPlacing test at once. I use Assert.True with a message rather than throwing my own exception, so the failure reads like any other xunit assertion. The helpers' signatures and results stay as they are for well-formed screens, so no caller changes what it gets.

Two tests also rely on a helper's result having a property the helper does not promise. SymbolsBoardsFinishWhenAllFourShowTheTranslations calls clicks.Last() and then clicks.IndexOf. If the level came up with every board already showing its translation, clicks would be empty, and Last would throw an unexplained InvalidOperationException. There would also be no middle screen for the "Red Board" check to mean anything. An Assert.NotEmpty on clicks states that precondition.

DangerousTileRestarts… does First(t => !t.safe) directly on Tiles' result. I will hold the tiles in a local and Assert.Contains an unsafe one first. That matches how TilesOfTheSafeColours… already uses Assert.Contains over the tiles for its row checks.

WrongCubeLocksTheValidator… picks wrong as the first cube that is not right. With a single cube on screen that throws too. An assertion that more than one cube is shown, naming the only one, makes that case read as what it is.

Edge cases I weigh: the texture range check uses the table's own length, so it stays correct for both ten-entry tables. The from table is the same length in every use, so indexing it with the same checked texture is safe. In Tiles the colour check runs before safety is decided, so a valid screen gives exactly the same (name, safe) pairs in the same screen order as before. Tuple element names on the intermediate array are only for readability. The returned array still has the shape (string name, bool safe)[].

As for the example values: a Tiles screen whose wall symbol name has length 6 still gives safe colours "RGBA(0.000, 0.000, 1.000" and "RGBA(0.000, 1.000, 0.000", unchanged. A screen without the Wall Symbols line used to give red and yellow and now fails with "No wall symbol follows Wall Symbols". In Cubes, blues 0.016, 0.500 and 1.000 still give the 0.016 cube, but blues 0.100 and 0.100 now fail instead of picking the first printed.

What these checks pin down is that every screen-driven test either works from a screen its helper fully understood or stops with a message that says what the screen lacked. No existing assertion is dropped or loosened.

@@ -63,11 +63,18 @@
         // the table the boards were already turned to, so counting starts at its entry instead of
         // at 1.
         string[] shown = Regex.Matches(cubesScreen, @"texture=(\d+)").Select(m => m.Groups[1].Value).ToArray();
+        // Each board needs a cube of its own, and a texture outside the table would read past it,
+        // so both fail with the screen or the board in the message instead of an index error.
+        Assert.True(shown.Length >= 4, "Fewer than four cube textures in the screen:\n" + cubesScreen);
+        string[] targets = table.Split(' ');
+        string[] starts = from?.Split(' ');
         List<string> clicks = new List<string>();
         for (int i = 0; i < 4; i++)
         {
-            int start = from == null ? 1 : int.Parse(from.Split(' ')[int.Parse(shown[i]) - 1]);
-            int target = int.Parse(table.Split(' ')[int.Parse(shown[i]) - 1]);
+            int texture = int.Parse(shown[i]);
+            Assert.True(texture >= 1 && texture <= targets.Length, Boards[i] + " cube shows texture " + texture + ", which is not in the table");
+            int start = starts == null ? 1 : int.Parse(starts[texture - 1]);
+            int target = int.Parse(targets[texture - 1]);
             // Adding 10 before the modulus keeps the count non-negative: going from 7 to 2 takes
             // (2 − 7 + 10) % 10 = 5 clicks, so a board is only ever clicked Right, at most nine
             // times.
@@ -82,9 +89,14 @@
         // Group 1 captures the blue channel; the whole match, such as Cube - RGBA(...), is the
         // name the tests put in quoted commands.
         Match[] cubes = Regex.Matches(screen, @"Cube - RGBA\([\d.]+, [\d.]+, ([\d.]+), [\d.]+\)").ToArray();
+        Assert.True(cubes.Length > 0, "No cubes in the screen:\n" + screen);
         // Ordering ascending by blue, parsed with the invariant culture, and taking the first
-        // gives the least blue cube; on a tie OrderBy keeps screen order.
-        return (cubes.Select(m => m.Value).ToArray(), cubes.OrderBy(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).First().Value);
+        // gives the least blue cube. A tie would leave the right cube to screen order, so two
+        // equally least blue cubes fail instead.
+        double Blue(Match m) => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        Match[] byBlue = cubes.OrderBy(Blue).ToArray();
+        Assert.True(byBlue.Length == 1 || Blue(byBlue[0]) < Blue(byBlue[1]), "Two cubes are equally least blue:\n" + screen);
+        return (cubes.Select(m => m.Value).ToArray(), byBlue[0].Value);
     }
 
     [Fact]
@@ -145,6 +157,9 @@
     {
         string[] prefix = Hq("Slot0", "click Symbols 1", "show Cubes");
         List<string> clicks = Turn(Game.LastScreen(Game.Play(prefix)), Triangles);
+        // With no clicks the boards would already be right and there would be no middle screen to
+        // check, so that fails plainly here instead of in Last.
+        Assert.NotEmpty(clicks);
         // last is a click on the final board that needs any clicks, and IndexOf finds that board's
         // first click. The middle show therefore comes before the boards are all right, so
         // screens[1] still has them.
@@ -174,7 +189,9 @@
         string[] prefix = Hq("Slot0", "click Tiles 1", "show");
         // Each run gets its own Unlocked folder; this first run only picks the first unsafe tile
         // by name.
-        string danger = Tiles(Game.LastScreen(Game.PlayIn(Unlocked(), prefix))).First(t => !t.safe).name;
+        (string name, bool safe)[] tiles = Tiles(Game.LastScreen(Game.PlayIn(Unlocked(), prefix)));
+        Assert.Contains(tiles, t => !t.safe);
+        string danger = tiles.First(t => !t.safe).name;
         string[] screens = Game.Screens(Game.PlayIn(Unlocked(), prefix.Concat(new[] { "trigger Player " + danger, "show", "trigger Player Restart Console", "show",
             "trigger Player Goal Console", "show", "click Teleport", "show Tiles 1" }).ToArray()));
         // After the unsafe step the tiles are gone and the Restart Console shows. The restart
@@ -193,12 +210,20 @@
     private static (string name, bool safe)[] Tiles(string screen)
     {
         // This is the length of the first name on the indented line after Wall Symbols. Length 6
-        // picks TileColours[2] and [3]; length 7 picks [3] and [0].
-        int length = Regex.Match(screen, @"Wall Symbols[^\n]*\n  (\S+) at").Groups[1].Value.Length;
+        // picks TileColours[2] and [3]; length 7 picks [3] and [0]. A screen without that line
+        // fails here rather than falling back to length 0 and the first two colours.
+        Match symbol = Regex.Match(screen, @"Wall Symbols[^\n]*\n  (\S+) at");
+        Assert.True(symbol.Success, "No wall symbol follows Wall Symbols in the screen:\n" + screen);
+        int length = symbol.Groups[1].Value.Length;
         string[] safe = { TileColours[length % 4], TileColours[(length + 1) % 4] };
         // Each tile name is paired, in screen order, with whether its colour is one of the two
-        // safe ones.
-        return Regex.Matches(screen, @"(radek \d+sloupec \d+) at [^\n]*color=(RGBA\([\d.]+, [\d.]+, [\d.]+)").Select(m => (m.Groups[1].Value, safe.Contains(m.Groups[2].Value))).ToArray();
+        // safe ones. A colour that is none of the four tile colours fails instead of quietly
+        // counting as unsafe.
+        (string name, string colour)[] tiles = Regex.Matches(screen, @"(radek \d+sloupec \d+) at [^\n]*color=(RGBA\([\d.]+, [\d.]+, [\d.]+)").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+        Assert.True(tiles.Length > 0, "No tiles in the screen:\n" + screen);
+        foreach ((string name, string colour) in tiles)
+            Assert.True(TileColours.Contains(colour), name + " has the colour " + colour + ", which is none of the tile colours");
+        return tiles.Select(t => (t.name, safe.Contains(t.colour))).ToArray();
     }
 
     [Fact]
@@ -206,7 +231,8 @@
     {
         string[] prefix = Hq("Slot0", "click ObjectPlacing 1", "show Cubes");
         (string[] all, string right) = Cubes(Game.LastScreen(Game.Play(prefix)));
-        // Any cube other than the least blue one counts as wrong.
+        // Any cube other than the least blue one counts as wrong, so at least two must be shown.
+        Assert.True(all.Length > 1, "ObjectPlacing 1 shows only " + right);
         string wrong = all.First(c => c != right);
         // The steps drag the wrong cube onto the Validator, trigger the wrong and then the right
         // cube at once, let 3 pass, send the wrong cube through the Smoke, and finish with the
